The list of supports on a PR is read once, when the form is first shown. If supports are added, moved or deleted while the form is open, the list goes stale, and the only way to see current data is to close the form and open it again, which loses the user's place. Let the user press F5 to reload the list. The support they were on should stay selected even if its details have changed, without disturbing the map selection. If that support is gone, no row should be selected and no error shown. A reload that fails should leave the old list on screen.

The form loads its data in one place: the Shown handler calls PopulateData with _PRNo, and that is the only time the user gets fresh rows. The program opens this form in a using block and hands it the data manager's current support, so a user who wants an up-to-date list has to close it and start again from whatever support is current then. The row they had reached by hand is probably lost in the process.

PopulateData already does most of what a reload needs. It works inside a HushHelper scope, so the selection events caused by binding do not reach the map layer, and it rebinds the grid from SupportBasic.GetSupports. I would rather reuse it than write a second loader beside it. What stops me from simply calling it again is how it chooses the row: it looks for _Support, which the constructor fills from the starting support. A plain second call would throw the user back to where the form opened. So the reload first copies the selected row's item into _Support, and only then populates.

The matching rule also has to differ. The first load uses List.IndexOf, which relies on SupportBasic's equality. I have not checked which members that equality compares, and the object is built from milepoint, sign code and GPS as well as the identifiers. If any of those take part, a support that was moved since the last load would no longer match itself. On a reload I therefore compare UID alone, the same key the form uses to pick a shape on the map. UID is probably a simple value for which == is right. The first load keeps IndexOf, so its outcome does not shift.

Take a PR whose supports are A, B and C, with the form opened on A and the user now on C. Suppose a new support N lands between A and B. Under the present lines the grid goes on showing three rows until the form is closed, and even a repeated PopulateData call would look for A and select index 0. With the change, F5 stores C in _Support, reads A, N, B, C, and FindIndex returns 3, so C is selected again at its new position.

Now suppose C has been deleted. FindIndex returns -1, and going on to Rows[-1] would throw and put an exception in front of the user for something quite ordinary. For a reload I return at that point, after ClearSelection, so the new list appears with no row selected. The first load still goes on to Rows[-1] and reports the error as it does today, because a starting support missing from its own PR is a different matter.

The order of reading and unbinding matters once there is an old list to lose. At present DataSource is set to null before GetSupports runs, so a failed read would leave an empty grid behind the error message. Reading into a local first means a failure leaves the bound rows and the selection alone. On the first load this makes no practical difference, since there is nothing on screen yet.

Selecting a row is not quite enough for someone working from the keyboard. Rebinding puts the grid's current cell back at the top, and the arrow keys move from the current cell, not from the highlighted row. On a reload I move CurrentCell to the same column of the found row, which also scrolls it into view, and I do so before the row is selected so the explicit selection has the last word. For the key itself I override ProcessCmdKey, because it sees F5 while the grid has focus and needs no designer wiring; every other key goes on to the base class.

A test should pin down four cases: the selected support found at a new index, found after its milepoint changes, missing without an error, and a failing read that keeps the old rows. It should also check that F5 never calls SelectShape. If the user has cleared the selection, _Support keeps its last value and the reload returns to that support, which seems a reasonable place to land.

@@ -3,7 +3,8 @@
  * to whichever row the user picks. The constructor only records the PR number and a SupportBasic
  * for the starting support. The list is loaded when the form is first shown, and the starting row
  * is selected and scrolled into view inside a HushHelper scope. The SelectionChanged handler then
- * forwards each user selection to the map layer by UID.
+ * forwards each user selection to the map layer by UID. F5 reloads the list and returns to the
+ * support the user was on, without touching the map selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             _PRNo = support.PR.PRNo;
             _PluginMapLayer = pluginMapLayer;
             Text = "Supports on " + support.PR.Name;
-            // Built from the details so PopulateData can find the matching row with List.IndexOf,
+            // Built from the details so the first load can find the matching row with List.IndexOf,
             // which relies on SupportBasic's equality.
             _Support = new SupportBasic(support.ID, support.UID, support.PRNo, support.Milepoint,
                 support.SignsMUTCDcode, support.GPS);
@@ -40,7 +41,27 @@
 
         private void UnratedSegmentsForm_Shown(object sender, EventArgs e)
         {
-            PopulateData(_PRNo);
+            PopulateData(_PRNo, false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshSupports();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshSupports()
+        {
+            // Remember the row the user is on, so the reload doesn't go back to the starting support.
+            if (_SupportsDataGridView.SelectedRows.Count > 0)
+            {
+                _Support = (SupportBasic) _SupportsDataGridView.SelectedRows[0].DataBoundItem;
+            }
+            PopulateData(_PRNo, true);
         }
 
         private void _SupportsDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -61,18 +82,34 @@
             }
         }
 
-        private void PopulateData(int prno)
+        private void PopulateData(int prno, bool refreshing)
         {
             try
             {
                 using (new HushHelper(this))
                 {
+                    // Read before unbinding, so a failed reload leaves the old list on screen.
+                    var supports = SupportBasic.GetSupports(prno);
                     _SupportsDataGridView.DataSource = null;
-                    _SupportList = SupportBasic.GetSupports(prno);
+                    _SupportList = supports;
                     _SupportsDataGridView.DataSource = _SupportList;
 
                     _SupportsDataGridView.ClearSelection();
-                    var index = _SupportList.IndexOf(_Support);
+                    // A refresh matches on UID alone, as the support's other details may have changed.
+                    var index = refreshing
+                        ? _SupportList.FindIndex(s => s.UID == _Support.UID)
+                        : _SupportList.IndexOf(_Support);
+                    if (refreshing)
+                    {
+                        // The support is gone from the PR; leave no row selected.
+                        if (index < 0) return;
+                        // Arrow keys move from the current cell, which rebinding put back at the top.
+                        if (_SupportsDataGridView.CurrentCell != null)
+                        {
+                            _SupportsDataGridView.CurrentCell =
+                                _SupportsDataGridView.Rows[index].Cells[_SupportsDataGridView.CurrentCell.ColumnIndex];
+                        }
+                    }
                     // IndexOf gives -1 when no list item equals _Support; Rows[-1] then throws and
                     // the catch below shows the error.
                     _SupportsDataGridView.Rows[index].Selected = true;
